When no ship upgrade is affordable, the upgrades tab hides both tiles and only shows how many research points are still missing. The player can't see which upgrade they are saving towards. Add an option that, in that state, shows the cheapest pending upgrade in the first tile. Categories already at their level cap should not count as the cheapest pending upgrade.

Today `Refresh` picks two random upgradeable categories. If neither exists, it switches both tiles off. While the ship is not fully upgraded, it then sets `rpLeftToUpgradeDescription` with a points figure of `GetCheapestUpgradeCost()` minus the current research points. That figure refers to a specific category, but the category is thrown away: `GetCheapestUpgradeCost` only tracks `min`. So the UI can say "180 RP left" but can't say what for. The tile machinery already knows how to show a category's icon and next level through `RefreshUpgradeTile`, so the missing piece is just remembering which category produced the minimum.

I'll give `GetCheapestUpgradeCost` an out parameter carrying the cheapest category's type, null when nothing qualifies. The alternative is a second method that repeats the same scan to find the type. That duplicates the loop and risks the two scans disagreeing.

While looping, capped categories need to be skipped. Otherwise the preview could show a category that can never be upgraded again, with a "next level" past its cap. The current loop asks `GetNextUpgradeCost` for every unlockable regardless of cap. Skipping capped ones is therefore a visible change to the points figure whenever a capped category would have reported the lowest cost. That is intended: the number should describe an upgrade that is actually still possible. The branch only runs when `IsFullyUpgraded` is false, so at least one category is below its cap. That means `min` is a real cost there rather than `int.MaxValue`. I'll update the comment to say it stays `int.MaxValue` only when no category is below its cap.

The preview is controlled by a serialized bool, `previewCheapestUpgrade`, which defaults to false. Existing scenes keep hiding both tiles unless someone enables it in the inspector. When it is on and a cheapest type exists, the branch turns `graphicsTile1` back on and reuses `RefreshUpgradeTile` for that type. `graphicsTile2` stays off, because it was already deactivated by `activateTab` being false.

Example: categories A and B, neither upgradeable, with research points at 120.
- A costs 300 and B costs 450. Both the old and new code show 180 points left. With the option on, tile 1 now also shows A's icon and its current level plus two.
- Same setup, but B is capped and reports a next cost of 0. The old code computes 0 − 120 and shows −120. The new code ignores B and shows 180 with A in the tile.

A test should pin down several cases:
- the type returned for mixed capped and uncapped categories;
- that the option off leaves both tiles hidden;
- that the option on activates only tile 1;
- that the upgradeable and fully-upgraded branches are untouched.

@@ -29,6 +29,8 @@
     [SerializeField] private SerializedString canUpgradeDescription;
     [SerializeField] private SerializedString rpLeftToUpgradeDescription;
     [SerializeField] private SerializedString fullyUpgradedDescription;
+    // When nothing can be upgraded yet, show the cheapest pending upgrade in the first tile.
+    [SerializeField] private bool previewCheapestUpgrade;
     
     /// <summary>
     /// True only when every unlockable category is at its level cap, and also when there are none.
@@ -66,8 +68,14 @@
         } else if(!IsFullyUpgraded) {
             upgradesDescription.text = rpLeftToUpgradeDescription;
             // E.g. a cheapest cost of 300 with 120 research points shows 180.
-            int pointsLeft = GetCheapestUpgradeCost() - InterstellarProfileManager.CurrentSaveGame.GameData.Resources.ResearchPoints;
+            ShipUpgradeType? cheapestType;
+            int pointsLeft = GetCheapestUpgradeCost(out cheapestType) - InterstellarProfileManager.CurrentSaveGame.GameData.Resources.ResearchPoints;
             upgradesDescription.SetParameter(pointsToUpgradeParameter, new UnlocalizedStringItem("" + pointsLeft, StringItem.Effect.NoEffect));
+            if(previewCheapestUpgrade && cheapestType != null) {
+                // Only the first tile shows the preview; the second stays hidden.
+                graphicsTile1.gameObject.SetActive(true);
+                RefreshUpgradeTile(graphicsTile1, upgradesLabel1, upgradesTexture1, cheapestType);
+            }
         } else {
             upgradesDescription.text = fullyUpgradedDescription;
         }
@@ -111,15 +119,20 @@
         return null;
     }
 
-    private int GetCheapestUpgradeCost()
+    private int GetCheapestUpgradeCost(out ShipUpgradeType? cheapestType)
     {
         var upgradesCategories = ShipUpgradeLibrary.Unlockables.ToArray();
-        // Stays int.MaxValue when there are no categories.
+        // Stays int.MaxValue, with a null type, when no category is below its level cap.
         int min = int.MaxValue;
+        cheapestType = null;
         foreach(var category in upgradesCategories) {
+            if(Hub.Ship.Upgrades.IsAtLevelCap(category.Type)) {
+                continue;
+            }
             int next = Hub.Ship.Upgrades.GetNextUpgradeCost(category.Type);
             if(next < min) {
                 min = next;
+                cheapestType = category.Type;
             }
         }
         return min;
